The default content listing concurrency grows with the processor count and has no upper limit, so large hosts can list far more in parallel than wanted. Add an optional ContentListingConcurrencyCeiling setting that bounds the calculated value. Defaults and explicitly set concurrency must stay as they are.

When nobody assigns ContentListingMaxConcurrency, its getter multiplies Environment.ProcessorCount by ConcurrencyPerProcessor, truncates to an int and raises the result to at least 1. There is a floor but no top, so the number follows the hardware wherever the same configuration is deployed. The indexing job reads this property when it logs the start of a sync, and probably uses it to size the listing work as well.

The two existing settings do not cover this. Assigning ContentListingMaxConcurrency gives a fixed number, but then a small host gets that same number and the scaling is lost. Lowering ConcurrencyPerProcessor slows small hosts along with large ones. What is missing is a bound on the calculated value only, so I want a nullable ContentListingConcurrencyCeiling where null means no limit. A built-in maximum would be simpler, but it would silently change the result on big machines that run with the defaults today. An explicitly assigned concurrency still wins, because the operator has already chosen the number, and the property comment should say so.

With ConcurrencyPerProcessor at 1, a host with 64 processors gets 64 now, and still gets 64 while the ceiling is null. With a ceiling of 16 it gets 16, while a host with 4 processors keeps 4. If ContentListingMaxConcurrency is assigned 40 alongside that ceiling, the getter returns 40.

The order of the bounds matters. I apply the ceiling first and the floor of 1 last, so a ceiling of 0 or below still yields 1 even if nothing validates the options. A Range attribute starting at 1 reports such a value wherever data annotations are checked, and it accepts null. The new property is public, so it probably shows up in serialized options just as its neighbours do. Tests should pin the unset case against the present formula, a ceiling below and above the calculated value, the explicit override and the floor. They should derive expectations from Environment.ProcessorCount or use a large ConcurrencyPerProcessor, so that they do not depend on the build machine.

@@ -67,17 +67,36 @@
         public TimeSpan OversizedContentMaxCooldown { get; set; } = TimeSpan.FromMinutes(60);
 
         /// <summary>
-        /// Unless set, the number of processors times ConcurrencyPerProcessor, at least 1.
+        /// Unless set, the number of processors times ConcurrencyPerProcessor, at most
+        /// ContentListingConcurrencyCeiling if there is one, and at least 1. A value set here is used as is.
         /// </summary>
         public int ContentListingMaxConcurrency
         {
-            get => _contentListingMaxConcurrency ?? Math.Max(1, (int)(Environment.ProcessorCount * ConcurrencyPerProcessor));
+            get => _contentListingMaxConcurrency ?? CalculateContentListingConcurrency();
             set => _contentListingMaxConcurrency = value;
         }
 
         private int? _contentListingMaxConcurrency;
 
         public double ConcurrencyPerProcessor { get; set; } = 1;
+
+        /// <summary>
+        /// Upper limit for the content listing concurrency that is calculated from the number of processors.
+        /// Null means no limit. It does not affect a ContentListingMaxConcurrency that is set explicitly.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        public int? ContentListingConcurrencyCeiling { get; set; }
+
+        private int CalculateContentListingConcurrency()
+        {
+            var concurrency = (int)(Environment.ProcessorCount * ConcurrencyPerProcessor);
+            if (ContentListingConcurrencyCeiling is int ceiling)
+            {
+                concurrency = Math.Min(concurrency, ceiling);
+            }
+
+            return Math.Max(1, concurrency);
+        }
 
         public bool EnableAsyncSlotProvisioning { get; set; } = true;
 
